Diff reports can be built empty and filled through setters, which is how they come back from JSON. A truncated or hand-edited report therefore loads without complaint: a stream with no path or no records, a negative count, more records than its counts allow, or a provenance delta whose two sides say the same thing. Let a caller ask a stream report, a record change or either kind of provenance delta what is incomplete or contradictory in it, and get every finding as readable text. Loading, setters, constructors, equality, ordering and the JSON layout must stay as they are.

These types are settable records. A serializer calls the parameterless constructor and then assigns whatever properties the document happens to contain. Nothing compares the outcome with what a meaningful report looks like. The comments say so openly: the three counts are stored exactly as given, a negative value is kept as it is, and the scalar delta's strings have no validation.

The consequence is quiet. An empty JSON object turns into a JsonStreamReport with a null path, a false header flag, three zero counts and a null record array. That reads much like a stream in which nothing happened. Whoever consumes it learns of the problem late, perhaps as a null reference far from the load, or never learns of it at all.

The obvious alternative is to throw from the setters or the constructors. I reject that for two reasons. Setters run one at a time in document order, so a rule that relates records to the counts fails halfway through a perfectly good load whenever the records come before the counts that cover them. The program also builds a JsonProvenanceInputDelta with eight null arguments, so a constructor that insists on a path breaks something that works today.

So the check has to be a separate question that the caller asks once the object is filled. I give each type a FindProblems method that returns a list of strings, empty when nothing is wrong. It reports everything it finds instead of stopping at the first finding, because somebody repairing a damaged report wants the whole list in one go. It never throws for bad content, and the caller decides whether a finding is fatal.

It is a method and not a property on purpose. A public getter on a type like this is likely to be picked up by a JSON serializer and written into the saved document. A method leaves the document layout alone. For the same reason I add no CompilationMapping index: this is not a record field and should not look like one.

For JsonStreamReport the simple rules are that relativePath must be present, none of the three counts may be negative, and the record array must exist without null entries. The header flag is left out, since false is a legitimate result and cannot be told apart from a flag that was absent in the document.

The more interesting rule relates records to counts. Demanding equality is tempting but wrong. The program has a DetailLevel with a Full member, so lower levels probably list fewer records than were counted, and one record change holds arrays of previous and current values, so several counted records may share one entry. Both effects make the array shorter than the total. An array longer than the total has no such explanation, so only that direction is reported.

Take a report with added 1, removed 0, changed 0 and two complete record changes. Today it loads and nothing remarks on it. With the new method the total is 1, the length is 2, and the result is the single line "records lists 2 entries but added, removed and changed total 1". With added 2 instead, the list is empty. With added 5 and the same two records it is also empty, because a shortened listing is allowed.

Take next the empty object. The method gives "relativePath is missing" and "records is missing", and returns before it looks at any entries. If added is -1, the finding is "added is negative (-1)" and the comparison with the total is skipped, because a sum that includes a negative count proves nothing and would only add a second, confusing message. The sum is computed as a long, so three large int counts cannot wrap into a false finding.

Problems inside a record change need a location, otherwise "key is missing" is useless in a stream with thousands of entries. The stream report therefore prefixes each nested finding with its index, giving for instance "records[3].key is missing". Null entries are reported by the array helper as "records[3] is missing" and are skipped when the nested check runs, so a null element cannot cause a failure there. JsonRecordChange checks its key and its three arrays. I do not report a change whose arrays are all empty, since a listing of keys alone may be exactly what a lower detail level produces.

Provenance deltas need a different notion of wrong. A null on one side is normal, because an input that appears has no before values and one that disappears has no after values, so I must not flag individual nulls there. What cannot be right is a delta with nothing on either side, or one whose sides agree throughout, since neither describes a change. JsonProvenanceInputDelta compares file SHA, logical SHA and kind as a group, so a delta in which only the file SHA moves is fine. JsonProvenanceScalarDelta has a single pair. I still have to check that no producer deliberately emits unchanged inputs as deltas; the type name suggests it does not.

Both deltas share one helper that takes the two sides as arrays in matching order, and the missing-value, array and count rules each get a small helper in DiffReport too. That keeps the wording identical across types. The array helper is generic, so it serves string arrays and record arrays alike. The SHA strings remain opaque: I check that the sides differ, not that they look like hashes, because nothing here fixes an algorithm or a length.

Some comments need to follow. The one on the counts says nothing checks them against the record array, which stops being true, and the scalar delta's remark about no validation is only half true afterwards. I reword them to say that storing remains unchecked and that the check runs on request. The opening description and the CLIMutable summary gain a sentence, so a reader finds the method from the place where the gap is explained.

Tests should pin an empty stream report giving exactly the two missing findings, the count boundary at equal and at one more than the total, a negative count suppressing the total comparison, and int.MaxValue in all three counts giving no finding. They should also cover a null record next to a record without a key, with both indices right. For the deltas, I want one-sided cases yielding nothing, and the empty and identical cases each yielding their own message. A round trip through the serializer should confirm that the written JSON has no new member.

@@ -6,10 +6,13 @@
  * or through the empty constructor followed by property setters, which is the route JSON
  * deserialization takes. Equality, hashing, ordering and printing follow F# record rules, working
  * field by field in declared order. Later field comparisons are handed to shared DiffReport
- * helpers.
+ * helpers. Because deserialization accepts partial input, each type, and the record change, can
+ * also list what is incomplete or contradictory in it through FindProblems, which a caller runs
+ * once the object has been filled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -21,6 +24,19 @@
         public sealed partial class JsonRecordChange : IEquatable<JsonRecordChange>, IComparable<JsonRecordChange>, IComparable, IStructuralEquatable, IStructuralComparable
         {
             /// <summary>
+            /// Lists what is missing from this record change, one message per finding, or an empty
+            /// list. Empty arrays are accepted, since a listing may carry keys without values.
+            /// </summary>
+            public IReadOnlyList<string> FindProblems()
+            {
+                var problems = new List<string>();
+                AddMissingProblem(problems, nameof(key), key);
+                AddArrayProblems(problems, nameof(previousValues), previousValues);
+                AddArrayProblems(problems, nameof(currentValues), currentValues);
+                AddArrayProblems(problems, nameof(fieldChanges), fieldChanges);
+                return problems;
+            }
+            /// <summary>
             /// Comparer-aware equality. key is compared ordinally with string.Equals. The three
             /// arrays go through F# generic equality with comp, which compares them element by
             /// element, so two distinct arrays with equal contents count as equal. The &amp;&amp;
@@ -48,7 +64,8 @@
         /// <summary>
         /// CLIMutable makes the record settable: each property gains a setter and the type gets a
         /// parameterless constructor, so a serializer can create the object empty and then fill its
-        /// fields.
+        /// fields. Nothing forces every field to be filled; FindProblems tells a caller afterwards
+        /// whether the result makes sense.
         /// </summary>
         [Serializable]
         [CLIMutable] // Needed for JSON deserialization
@@ -67,8 +84,8 @@
             /// </summary>
             internal bool consistentHeader;
             /// <summary>
-            /// These three counts are stored exactly as given. Nothing here checks them against the
-            /// length of recordItems or against each other.
+            /// These three counts are stored exactly as given. They are compared with the length of
+            /// recordItems only when a caller runs FindProblems.
             /// </summary>
             internal int addedCount;
             internal int removedCount;
@@ -118,7 +135,8 @@
             }
             /// <summary>
             /// The added, removed and changed properties are plain pass-throughs to their int
-            /// fields, with no range checks. A negative value is stored as it is.
+            /// fields, with no range checks. A negative value is stored as it is, and FindProblems
+            /// reports it.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public int added
@@ -200,6 +218,49 @@
             /// <summary>Deserialization constructor — required by CLIMutable/JSON</summary>
             public JsonStreamReport()
             {
+            }
+            /// <summary>
+            /// Lists what is incomplete or contradictory in this report, one message per finding,
+            /// or an empty list. It never throws for bad content. This is a method rather than a
+            /// property so that serializers do not write it out.
+            /// </summary>
+            public IReadOnlyList<string> FindProblems()
+            {
+                var problems = new List<string>();
+                AddMissingProblem(problems, nameof(relativePath), pathValue);
+                AddCountProblem(problems, nameof(added), addedCount);
+                AddCountProblem(problems, nameof(removed), removedCount);
+                AddCountProblem(problems, nameof(changed), changedCount);
+                AddArrayProblems(problems, nameof(records), recordItems);
+                if (recordItems is null)
+                {
+                    return problems;
+                }
+                for (int i = 0; i < recordItems.Length; i++)
+                {
+                    // Null entries were already reported by AddArrayProblems.
+                    if (recordItems[i] is null)
+                    {
+                        continue;
+                    }
+                    foreach (string problem in recordItems[i].FindProblems())
+                    {
+                        problems.Add($"{nameof(records)}[{i}].{problem}");
+                    }
+                }
+                // A negative count makes the total meaningless, so only its own message is given.
+                if (addedCount >= 0 && removedCount >= 0 && changedCount >= 0)
+                {
+                    // Summed as long, because three int counts can exceed the int range.
+                    long total = (long)addedCount + removedCount + changedCount;
+                    // Fewer entries than counted is fine, since a listing may be shortened or
+                    // grouped by key. More entries than counted is a contradiction.
+                    if (recordItems.Length > total)
+                    {
+                        problems.Add($"{nameof(records)} lists {recordItems.Length} entries but added, removed and changed total {total}");
+                    }
+                }
+                return problems;
             }
             /// <summary>
             /// Builds an F# printf format of "%+A" and applies it to this instance. The result is
@@ -387,7 +448,8 @@
         {
             /// <summary>
             /// Every field is a string and may be null. Both comparison and equality treat null as
-            /// a valid value rather than an error.
+            /// a valid value rather than an error. FindProblems accepts null on one side of the
+            /// change, but not for the path or the change kind.
             /// </summary>
             internal string relPathValue;
             internal string kindValue;
@@ -540,6 +602,22 @@
             /// <summary>Deserialization constructor — required by CLIMutable/JSON</summary>
             public JsonProvenanceInputDelta()
             {
+            }
+            /// <summary>
+            /// Lists what is incomplete or contradictory in this delta, one message per finding, or
+            /// an empty list. The before and after values are judged as a group, so a delta with
+            /// only one side, or with a single differing value, is fine.
+            /// </summary>
+            public IReadOnlyList<string> FindProblems()
+            {
+                var problems = new List<string>();
+                AddMissingProblem(problems, nameof(relPath), relPathValue);
+                AddMissingProblem(problems, nameof(kind), kindValue);
+                AddSideProblems(
+                    problems,
+                    new[] { beforeFileShaValue, beforeLogicalShaValue, beforeKindValue },
+                    new[] { afterFileShaValue, afterLogicalShaValue, afterKindValue });
+                return problems;
             }
             /// <summary>
             /// Renders the record with F# "%+A" structured formatting, listing each named field.
@@ -747,8 +825,8 @@
         public sealed partial class JsonProvenanceScalarDelta : IEquatable<JsonProvenanceScalarDelta>, IComparable<JsonProvenanceScalarDelta>, IComparable, IStructuralEquatable, IStructuralComparable
         {
             /// <summary>
-            /// Backing fields for field, before and after. All three are nullable strings with no
-            /// validation.
+            /// Backing fields for field, before and after. All three are nullable strings. They are
+            /// stored unchecked and examined only when a caller runs FindProblems.
             /// </summary>
             internal string fieldText;
             internal string before2;
@@ -817,6 +895,82 @@
             public JsonProvenanceScalarDelta()
             {
             }
+            /// <summary>
+            /// Lists what is incomplete or contradictory in this delta, one message per finding, or
+            /// an empty list. A null before or after alone is accepted.
+            /// </summary>
+            public IReadOnlyList<string> FindProblems()
+            {
+                var problems = new List<string>();
+                AddMissingProblem(problems, nameof(@field), fieldText);
+                AddSideProblems(problems, new[] { before2 }, new[] { after2 });
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Reports a required text value that was never filled in.
+        /// </summary>
+        private static void AddMissingProblem(List<string> problems, string name, string value)
+        {
+            if (value is null)
+            {
+                problems.Add($"{name} is missing");
+            }
+        }
+
+        /// <summary>
+        /// Reports a count below zero. Zero is a normal count.
+        /// </summary>
+        private static void AddCountProblem(List<string> problems, string name, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add($"{name} is negative ({count})");
+            }
+        }
+
+        /// <summary>
+        /// Reports an array that is null, or each null entry in it by index. An empty array is
+        /// accepted.
+        /// </summary>
+        private static void AddArrayProblems<T>(List<string> problems, string name, T[] items)
+        {
+            if (items is null)
+            {
+                problems.Add($"{name} is missing");
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] is null)
+                {
+                    problems.Add($"{name}[{i}] is missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a before and after pair that describes no change. Both arrays must have the same
+        /// length and list the same values in the same order. Values are compared ordinally.
+        /// </summary>
+        private static void AddSideProblems(List<string> problems, string[] before, string[] after)
+        {
+            bool anyPresent = false;
+            bool anyDifferent = false;
+            for (int i = 0; i < before.Length; i++)
+            {
+                anyPresent |= before[i] is not null || after[i] is not null;
+                anyDifferent |= !string.Equals(before[i], after[i]);
+            }
+            if (!anyPresent)
+            {
+                problems.Add("neither before nor after is given");
+            }
+            else if (!anyDifferent)
+            {
+                problems.Add("before and after are identical");
+            }
         }
     }
 }
